When a firmware update fails, the dialog only says that the update could not be performed. It never says why, though the cause is usually known, so the user cannot tell a bad file from a lost device. An invalid or missing update file is not reported at all: the exception escapes to the window and the dialog stays open. A version read that fails after a good update is never logged. A cancelled read shows nothing and never closes the window. Every failure should be logged, should show its reason and should still close the dialog.

The command creates a FirmwareUpdateWorker in Execute, hooks up ProgressChanged and RunWorkerCompleted, and starts it. Its comment states that the worker's constructor throws InvalidFileException for a missing or invalid path and that Execute does not catch it. The window code-behind calls viewModel.PerformFirmwareUpdateCommand.Execute(null) directly, so that exception reaches the window. There it is probably unhandled. In any case no message box appears, nothing is logged here and CloseWindow is never reached. The user picked a file, the dialog opened, and then nothing useful happens.

In RunWorkerCompleted the failure branch logs e.Error ?? firmwareUpdateWorker.ExceptionDuringExecution and then shows Resources.FirmwareUpdateCouldNotBePerformed by itself. The logged exception carries the reason, but the user never sees it. Take an updater that reports an exception whose Message is "port closed". Today the error box shows only the fixed resource text. After the change it shows that text, a line break, and "port closed". The text comes from Resources and I keep it as it is. I add no new resource string, because the reason is whatever the exception says, and a new resource entry would not help with that.

The success path has two gaps of its own. When ReadFirmwareVersionAsync faults, the continuation shows the plain success message but drops prevTask.Exception without logging it. Anyone looking into why the version did not show up has nothing to go on. The worse case is cancellation. The code checks only prevTask.IsFaulted, so a cancelled task falls into the else branch, and there prevTask.Result throws. That makes the continuation itself fault. No message box is shown, CloseWindow is never called, and the window stays open. IsClosingAllowed is set only inside CloseWindow, so the user probably cannot close the window either.

My plan is to pull the failure reporting into one private method that logs, builds the message with its reason, shows it and closes the window. Execute and the failure branch of RunWorkerCompleted both use it. In Execute I wrap the whole setup in a try and pass any exception to this method. That covers the InvalidFileException from the constructor and also covers a failing RunWorkerAsync. Execute runs on the UI thread, so showing the message box there is fine. CloseWindow already goes through Dispatcher.BeginInvoke, so the window closes after the current call returns, as it does on the other paths.

I catch Exception rather than InvalidFileException. The comment names that type, but I would have to guess its namespace to import it. The rule I want is also broader than one type: any failure to start the update is a failed update and must end in the dialog closing. So the outcome for the user is the same whatever the exception is. Execute no longer throws to its caller. This is the visible change for the window code, and it is the point of the change.

For the reason text I add a small helper that returns the message of the exception, or null when the message is empty or whitespace. An AggregateException with a single inner exception is unwrapped first. Exceptions raised inside DoWork usually arrive directly in e.Error. But an updater that works with tasks may well put its own error in an AggregateException, and that message is only a generic wrapper text. When the helper returns null, the dialog shows exactly the resource text it shows today. So an exception without a message looks the same as before. The logger still gets the full exception, not the reduced text.

In the continuation I treat a cancelled read the same way as a faulted one, which keeps the rule that a failed read still counts as a successful update. Both cases are now logged through logger.Error, the only logging call this file already uses. A cancelled task has no Exception. Rather than pass null to a logger whose handling of null I have not checked, I pass a new OperationCanceledException that describes the cancelled read. The static type needs care: prevTask.Exception is an AggregateException, and the ?? operator will not join it with an OperationCanceledException unless one side is cast to Exception. Everything after the if, including the message with prevTask.Result and the final CloseWindow, stays as it is.

I also pull e.Error ?? firmwareUpdateWorker.ExceptionDuringExecution into a local before the if. The condition and the logging then read the same value and cannot drift apart. The condition means the same as before: success still needs both to be null. The comment there now mentions cancellation and logging. The file header says every path ends in CloseWindow, and after this change that becomes true for start failures and cancelled reads too. I update it to say that errors are shown with their reason and that failures to start are included.

Some edge cases. If the constructor succeeds but RunWorkerAsync throws, the handlers are already attached. Since the worker never ran, RunWorkerCompleted will not fire, so the failure is reported only once. If the updater sets ExceptionDuringExecution and e.Error is also set, e.Error still wins, as before. A message made only of whitespace falls back to the bare resource text. I leave the ProgressChanged handler and CloseWindow untouched.

A test should pin down several cases. A missing file must produce an error box, a log entry and a closed window, with no exception from Execute. An updater error must show the resource text followed by the exception message on its own line. A faulted version read must show the plain success text and leave a log entry. A cancelled read must now show the plain success text and close the window, where today it shows nothing.

@@ -2,8 +2,9 @@
  * Runs a firmware update on a FirmwareUpdateWorker and reports its progress to the dialog's view
  * model. When the worker finishes and neither it nor the updater reported an error, the device is
  * asked for its firmware version. The success message includes that version if the read succeeds.
- * Any error is logged and shown instead. Every path ends in CloseWindow, which allows closing and
- * closes a window through the dispatcher.
+ * Any error, including a failure to start the update, is logged and shown together with its reason
+ * instead. Every path ends in CloseWindow, which allows closing and closes a window through the
+ * dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,19 @@
 		public override void Execute(object parameter)
 		{
 			// A new worker is created on each Execute. Its constructor throws InvalidFileException
-			// for a missing or invalid path, and this method does not catch it.
-			firmwareUpdateWorker = new FirmwareUpdateWorker(viewModel.Device, viewModel.FirmwareUpdateFilePath);
-			firmwareUpdateWorker.ProgressChanged += ProgressChanged;
-			firmwareUpdateWorker.RunWorkerCompleted += RunWorkerCompleted;
-			firmwareUpdateWorker.RunWorkerAsync();
+			// for a missing or invalid path; that and any other failure to start the worker is
+			// reported like a failed update instead of escaping to the caller.
+			try
+			{
+				firmwareUpdateWorker = new FirmwareUpdateWorker(viewModel.Device, viewModel.FirmwareUpdateFilePath);
+				firmwareUpdateWorker.ProgressChanged += ProgressChanged;
+				firmwareUpdateWorker.RunWorkerCompleted += RunWorkerCompleted;
+				firmwareUpdateWorker.RunWorkerAsync();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+			}
 		}
 
 		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -49,15 +58,19 @@
 		{
 			// Success needs both: no exception thrown inside DoWork (e.Error), such as a failed
 			// start of the updater, and no error of the updater itself.
-			if (e.Error == null && firmwareUpdateWorker.ExceptionDuringExecution == null)
+			Exception updateError = e.Error ?? firmwareUpdateWorker.ExceptionDuringExecution;
+			if (updateError == null)
 			{
-				// A failed version read still counts as a successful update; it only drops the
-				// version from the message.
+				// A failed or cancelled version read still counts as a successful update; it is
+				// logged and only drops the version from the message.
 				viewModel.Device.ReadFirmwareVersionAsync()
 					.ContinueWith(prevTask =>
 					{
-						if (prevTask.IsFaulted)
+						if (prevTask.IsFaulted || prevTask.IsCanceled)
 						{
+							logger.Error("could not read the firmware version after the update",
+							             (Exception)prevTask.Exception
+							             ?? new OperationCanceledException("reading the firmware version was cancelled"));
 							MessageBoxUtils.ShowInformation(Resources.FirmwareUpdateWasPerformedSuccessfully);
 						}
 						else
@@ -71,10 +84,36 @@
 			}
 			else
 			{
-				logger.Error("could not perform a firmware update", e.Error ?? firmwareUpdateWorker.ExceptionDuringExecution);
-				MessageBoxUtils.ShowError(Resources.FirmwareUpdateCouldNotBePerformed);
-				CloseWindow();
+				ReportFailure(updateError);
 			}
+		}
+
+		/// <summary>
+		/// Logs a failed update, shows the error together with its reason and closes the window.
+		/// </summary>
+		private void ReportFailure(Exception exception)
+		{
+			logger.Error("could not perform a firmware update", exception);
+			string reason = DescribeError(exception);
+			string message = reason == null
+				? Resources.FirmwareUpdateCouldNotBePerformed
+				: Resources.FirmwareUpdateCouldNotBePerformed + Environment.NewLine + reason;
+			MessageBoxUtils.ShowError(message);
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Returns the message of the exception, unwrapping a single inner exception of an
+		/// AggregateException, or null if there is no meaningful message.
+		/// </summary>
+		private static string DescribeError(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+			{
+				exception = aggregate.InnerExceptions[0];
+			}
+			return string.IsNullOrWhiteSpace(exception.Message) ? null : exception.Message.Trim();
 		}
 
 		/// <summary>
